The update window tests only ever offer an update made of a single file, because the helper that prepares the update source has one file name and one content built in. A real update usually carries several files, so a window that copied just the first, or mixed up their contents, would still pass. Let each test say which files its update offers, with contents that tell the files apart. Cover a newer version bringing several files, all of which must arrive, and check that a version that is not newer copies none of the files it offers.

RunUpdater writes the update source that the window is run against, and today that source is fixed. It always creates UpdaterTest.txt with the text "new", and the manifest it writes has one file element naming UpdaterTest.txt. The only thing a test can choose is the version. So both the case where nothing is newer and the case where 99.0 is newer exercise an update of exactly one file.

That leaves the most ordinary property of an update unchecked: that everything in the manifest arrives. A window that stopped after the first file element, or that wrote one file's bytes under another's name, would pass every assertion here. The constant text "new" makes the second fault hard to catch even if more files were added, because every copy would look the same. The gap is in what the helper can express, so it has to grow before a useful test can be written.

I want the file names to come from the test. A params array after the out parameter keeps the calls short: one name reads as naturally as three, and a test that already holds its names in an array can pass it directly. The alternative is a second helper that writes a multi-file source, but it would repeat the manifest text and the setting of ManifestUri, and the two would drift apart. Another is to hard-code several files in the existing helper, but then each test would depend on names it does not mention, and its clean-up would have to match a list kept elsewhere.

For the content I make each file hold "new " followed by its own name. That is enough to tell the files apart without a second parallel argument for contents, and a test can compute the expected text from the name it already has. The price is that the existing assertion on "new" has to follow. It becomes "new UpdaterTest.txt", which is still an exact comparison and a slightly more telling one.

Take the call for version 99.0 as an example. Under the present lines the source folder gets one text file containing "new", and the files element contains a single entry for UpdaterTest.txt. With the names UpdaterTest.txt, UpdaterTest2.txt and UpdaterTest3.txt passed in, the folder gets three text files, the second of which contains "new UpdaterTest2.txt", and the files element contains three entries in that order. With only UpdaterTest.txt passed, the manifest has the same shape as today and only the file's text differs.

The new case runs 99.0 with those three names. It expects DialogResult.OK, reads each file from the base directory and compares it with its own text, so both a missing file and a swapped one fail. It also checks that Updater.version contains 99.0 and that the last event line starts with the completion text, since an update that copies several files but never finishes properly should not count as a success. I take these last two from what the single-file case already pins down.

I deliberately do not count event lines in the new case. Whether the window lists one download line for each file or one for the whole update is something I would have to check in the window itself, and guessing would tie the test to a detail nobody has settled. The single-file case keeps its check on the second line, so the download message is still covered there.

The case where nothing is newer gains from this too. With 0.0.1 the only file it currently checks to be absent from the base directory is UpdaterTest.txt. Offering two files and looking for both means a window that wrongly copied only a later entry would be caught as well. The result and the empty event list are asserted as before, so nothing is loosened.

Clean-up matters more with several files. The new case writes into the base directory, and anything left there could make the other cases fail or pass for the wrong reason. Its finally block therefore deletes every name in its array and then Updater.version, the file whose removal returns the installed version to the program's own for later tests. File.Delete does not complain about a file that is absent from an existing folder, so the block is safe even if the run fails before anything is copied.

The helper puts the names into the manifest as they are, without escaping them for XML, and combines them directly with the source folder. For plain names like these that is fine, and a name in a subfolder would need its folder created first. I leave that out, because whether the updater recreates folders is a separate question. Calling the helper with no names would produce an empty files element, which no test here does. The separate copied path in the single-file case stays, since that test is simpler with one name.

@@ -104,17 +104,24 @@
 		}
 
 		/// <summary>
-		/// Writes an update source holding one file, and runs the update window against it.
+		/// Writes an update source holding the named files, and runs the update window against it.
+		/// Each file's text is "new " followed by its name.
 		/// </summary>
-		private static DialogResult RunUpdater(string version, out ListBox events)
+		private static DialogResult RunUpdater(string version, out ListBox events, params string[] files)
 		{
 			// A unique folder per run. The manifest is named as a folder, and CheckForUpdates adds
 			// manifest.xml to it.
 			string source = Path.Combine(Path.GetTempPath(), "aqsoft-update-" + Guid.NewGuid());
 			Directory.CreateDirectory(source);
-			File.WriteAllText(Path.Combine(source, "UpdaterTest.txt"), "new");
+			string entries = "";
+			foreach (string file in files)
+			{
+				// The name in the text tells the files apart once they are copied.
+				File.WriteAllText(Path.Combine(source, file), "new " + file);
+				entries += "<file source=\"" + file + "\" />";
+			}
 			File.WriteAllText(Path.Combine(source, "manifest.xml"), "<manifest id=\"" + Guid.NewGuid() + "\" version=\"" + version
-				+ "\"><files><file source=\"UpdaterTest.txt\" /></files></manifest>");
+				+ "\"><files>" + entries + "</files></manifest>");
 			ApplicationUpdaterManager.ManifestUri = source;
 			try
 			{
@@ -157,11 +164,13 @@
 		public void UpdateWindowClosesWhenNothingIsNewer()
 		{
 			ListBox events;
+			string[] files = { "UpdaterTest.txt", "UpdaterTest2.txt" };
 			// Expects 0.0.1 to be no newer than the installed version, so nothing is offered, no
-			// event is listed and no file is copied.
-			Assert.NotEqual(DialogResult.OK, RunUpdater("0.0.1", out events));
+			// event is listed and none of the files is copied.
+			Assert.NotEqual(DialogResult.OK, RunUpdater("0.0.1", out events, files));
 			Assert.Empty(events.Items);
-			Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdaterTest.txt")));
+			foreach (string file in files)
+				Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
 		}
 
 		[Fact]
@@ -174,8 +183,8 @@
 				ListBox events;
 				// 99.0 is newer, so the file is copied into the base directory and Updater.version
 				// records 99.0.
-				Assert.Equal(DialogResult.OK, RunUpdater("99.0", out events));
-				Assert.Equal("new", File.ReadAllText(copied));
+				Assert.Equal(DialogResult.OK, RunUpdater("99.0", out events, "UpdaterTest.txt"));
+				Assert.Equal("new UpdaterTest.txt", File.ReadAllText(copied));
 				Assert.Equal("99.0", File.ReadAllText(installed));
 				// The second event line shows the download and the last line shows completion.
 				Assert.StartsWith("下载中: ", (string)events.Items[1]);
@@ -189,5 +198,29 @@
 				File.Delete(installed);
 			}
 		}
+
+		[Fact]
+		public void UpdateWindowCopiesEveryFileOfANewerVersion()
+		{
+			string folder = AppDomain.CurrentDomain.BaseDirectory;
+			string[] files = { "UpdaterTest.txt", "UpdaterTest2.txt", "UpdaterTest3.txt" };
+			string installed = Path.Combine(folder, "Updater.version");
+			try
+			{
+				ListBox events;
+				Assert.Equal(DialogResult.OK, RunUpdater("99.0", out events, files));
+				// Every file of the manifest arrives, each with its own text.
+				foreach (string file in files)
+					Assert.Equal("new " + file, File.ReadAllText(Path.Combine(folder, file)));
+				Assert.Equal("99.0", File.ReadAllText(installed));
+				Assert.StartsWith("升级完成: ", (string)events.Items[events.Items.Count - 1]);
+			}
+			finally
+			{
+				foreach (string file in files)
+					File.Delete(Path.Combine(folder, file));
+				File.Delete(installed);
+			}
+		}
 	}
 }
